When a scene sound is picked before its clip has loaded, that play attempt is simply lost: the component stays silent for 20 seconds, then gives up and waits for its next turn, even if the clip arrives a moment later. A name that never loads wastes every turn it is drawn. We want the picked sound to start as soon as its clip arrives within those 20 seconds. If it is still missing after about five seconds, any other listed sound that is ready should play instead. A clip left from an earlier play must not cut the wait short.

The weakness is in how PlayEffect treats a clip that is not there yet. It draws one name from SoundList, calls RequestClip for it, and immediately asks GetAudioClip for the state. If the state is null, or its Clip is null, the method returns and nothing remembers which sound was wanted. The request has gone out, but nobody looks at its result for this play.

What follows is a long silence. ControlEffectPlay only checks whether the source or its clip is missing, and once the time since m_LastPlayCallTime exceeds NullAudioPlayTimeout, which is 20, it calls StopEffect. The branch never asks whether the clip has turned up in the meantime. So the 20 seconds are spent as a pure delay, although they are exactly the window in which a loading clip is likely to arrive.

Take a SoundList of "wind" and "bird", a play call at t=50, "wind" drawn, and its clip ready at t=52. Under the present lines PlayEffect returns at t=50 without a clip, and the effect is stopped on the first check after t=70 with no sound made. With the new lines "wind" is kept as the pending sound, and the first check after t=52 finds the clip and starts it. That costs about two seconds instead of the whole turn.

This is most likely to bite right after a scene comes up. The component is added to a game object and FromConfig is called on it straight away, and FromConfig is where the listed clips are first requested. A sound with a short delay can therefore easily be played before loading finishes, which is when ambience matters most to the player.

The second case is a name that never loads, for instance a misspelt one. Suppose "wind" is such a name and "bird" is loaded. Today every draw of "wind" at t=50 gives silence until after t=70. Merely waiting for the pick does not help here, so I also want a fallback: once more than five seconds have passed since the play call, any listed sound that is ready may take the turn. In this example "bird" starts on the first check after t=55.

I considered choosing only among the ready clips from the start. It is simpler, but it changes the odds. If the store ever drops clips, and I do not know that it never does, the ready set could shrink to the sound played last, and that one would then repeat forever. Giving the drawn name first claim keeps the random choice as it is whenever the clip is ready, and the fallback only matters when the pick is really late.

Another option is to have the store notify the component. RequestClip takes two arguments that are passed as null here, and they are probably a callback and its parameter, but I would have to confirm their types and what happens if the component is stopped or destroyed first. Polling from ControlEffectPlay avoids all that. The timeout is already evaluated there, and its comment speaks of the first frame after t=70, so it probably runs every frame. A lookup per check, only while a sound is pending, should be cheap.

There is a subtler trap in the state left by an earlier play. If "bird" has played and finished, m_Source.clip still holds it. When "wind" is then drawn and GetAudioClip returns null, the present code returns before touching the clip. IsPlaying sees a non-null clip and reports m_Source.isPlaying, which is false, so the base cycle probably treats the effect as finished at once. A wait would be broken by the same thing, and the check in ControlEffectPlay would not even enter its branch. So when the wait begins I set the clip to null, after which IsPlaying falls back to m_PlayFuncCalled and holds for the whole wait. As a consequence, a new play call whose clip is not ready also silences whatever the source is still playing; the present code already does that when a state exists with a null Clip.

The pending name needs clear ends. PlayEffect resets it first, so a second call during a wait replaces the pick. StopEffect clears it, so a stopped effect does not burst into sound when the clip finally loads. Starting a clip clears it too. If the assigned clip later vanishes during playback, nothing is pending and the old 20 second release still applies.

Order matters in ControlEffectPlay. I try to start the pending sound first and only stop when that fails and the time exceeds NullAudioPlayTimeout. After a long hitch a check may run at 21 seconds with the clip ready, and playing it is then more useful than throwing the turn away. The timeout keeps its value and its strict comparison, so a play for which nothing ever loads ends exactly when it ends today.

An empty SoundList or an empty drawn name keeps its early return and leaves nothing pending. There is no clip to wait for in either case, and SoundList is a public field that may hold an empty entry even though FromConfig drops those. In the fallback search I skip empty names and tolerate a list that has become null or empty during the wait.

The fallback can only succeed if the other clips have been asked for. FromConfig does that, but a component whose SoundList is filled in some other way has only ever requested its drawn name. I therefore move the request loop into a helper and call it again when a wait begins. Asking for a name twice is already normal here, since PlayEffect requests a name FromConfig has requested before. The fallback walks the list from a random start, which avoids building a list on every check and does not always favour the first entry. With Loop set, a fallback sound keeps looping for that play, which I accept as better than silence.

To keep the immediate and the late start identical, the distance, volume and Play lines go into one method that both paths use. The values are read at the moment the sound starts, so a Volume changed during the wait is respected. The comments that describe a play without a clip as simply waiting for the timeout have to change as well, because that is no longer the whole story.

Tests should pin down a few things: a clip arriving at two seconds starts on the next check; a pick that never arrives gives way to a ready sound only after five seconds; with nothing ready, the effect stops after 20 seconds and not before; StopEffect during the wait prevents a late start; and a finished earlier clip does not make IsPlaying false while a new one is pending. One thing I still have to check is whether the base class uses m_LastPlayCallTime for anything else, since a late start leaves it at the time of the play call.

@@ -2,8 +2,10 @@
  * Plays a randomly chosen scene sound through an AudioSource created on first use, reusing the
  * play-and-reschedule cycle of SceneEffectBaseComponent. FromConfig copies a SceneSoundConfig and
  * requests every listed clip from SoundClipStore up front. PlayEffect looks up the chosen clip and
- * starts it if it is ready. While no clip is available, ControlEffectPlay stops the effect 20
- * seconds after the play call so that the cycle can reschedule.
+ * starts it if it is ready. Otherwise the chosen sound stays pending, and ControlEffectPlay starts
+ * it once its clip arrives, or after 5 seconds any other listed sound that is ready. If there is
+ * still no clip 20 seconds after the play call, ControlEffectPlay stops the effect so that the
+ * cycle can reschedule.
  */
 using UnityEngine;
 using System;
@@ -44,9 +46,20 @@
         MaxDistance = config.MaxDistance;
 
         // Each clip is requested here so that the lookup in PlayEffect can find it already loaded.
+        RequestSoundClips();
+    }
+
+    /// <summary>
+    /// Requests the clip of every named entry in SoundList.
+    /// </summary>
+    protected void RequestSoundClips()
+    {
         foreach (string sndName in SoundList)
         {
-            TSingleton<SoundClipStore>.Me.RequestClip(sndName, null, null, false);
+            if (!string.IsNullOrEmpty(sndName))
+            {
+                TSingleton<SoundClipStore>.Me.RequestClip(sndName, null, null, false);
+            }
         }
     }
 
@@ -86,13 +99,16 @@
     #region Properties
     /// <summary>
     /// Once a clip is assigned, the AudioSource decides. Before that the base flag holds, so a play
-    /// without a clip counts as playing until the timeout in ControlEffectPlay.
+    /// that waits for its clip counts as playing until a sound starts or ControlEffectPlay times out.
     /// </summary>
     public override bool IsPlaying { get { if (null != m_Source && null != m_Source.clip) return m_Source.isPlaying; else return m_PlayFuncCalled; } }
     #endregion
 
     #region Playback Controlling
     protected AudioSource m_Source;
+
+    // The sound chosen by the last PlayEffect while its clip is still missing, otherwise null.
+    protected string m_PendingSound;
 
     public float Volume = 1f;
 
@@ -103,6 +119,10 @@
     public override void PlayEffect()
     {
         base.PlayEffect();
+
+        // A new play call replaces a choice that is still waiting.
+        m_PendingSound = null;
+
         // The source lives on a child object created on the first play; loop is copied from Loop
         // only then, so later changes to Loop do not reach it.
         if (null == m_Source)
@@ -116,8 +136,8 @@
             m_Source.loop = Loop;
         }
 
-        // Every early return below leaves m_PlayFuncCalled true without a clip, and the timeout in
-        // ControlEffectPlay clears that state.
+        // Without a list or a name there is no clip to wait for, so these returns leave nothing
+        // pending. If no clip is assigned, the timeout in ControlEffectPlay ends the play.
         if (null == SoundList || SoundList.Length <= 0)
         {
             return;
@@ -130,21 +150,68 @@
             return;
         }
 
-        // If the clip is not loaded yet, GetAudioClip finds no state or a null Clip, and this play
-        // attempt ends without sound.
         TSingleton<SoundClipStore>.Me.RequestClip(soundFile, null, null, false);
+        AudioClip clip = GetReadyClip(soundFile);
+        if (null == clip)
+        {
+            // The clip of an earlier play must go, or IsPlaying would ask the idle source and
+            // report the waiting play as finished.
+            m_Source.clip = null;
+            m_PendingSound = soundFile;
+            // The other sounds may have to stand in for this one.
+            RequestSoundClips();
+            return;
+        }
+
+        StartClip(clip);
+    }
+
+    /// <summary>
+    /// Returns the loaded clip, or null while the store has no state or no Clip for the name.
+    /// </summary>
+    protected AudioClip GetReadyClip(string soundFile)
+    {
         SoundClipStore.SoundClipState state = TSingleton<SoundClipStore>.Me.GetAudioClip(soundFile);
         if (null == state)
         {
-            return;
-        }
-
-        m_Source.clip = state.Clip;
-        if (null == m_Source.clip)
-        {
-            return;
-        }
-
+            return null;
+        }
+        return state.Clip;
+    }
+
+    /// <summary>
+    /// Returns a loaded clip from SoundList, searching from a random entry, or null if none is ready.
+    /// </summary>
+    protected AudioClip FindAnyReadyClip()
+    {
+        if (null == SoundList || SoundList.Length <= 0)
+        {
+            return null;
+        }
+
+        int start = UnityEngine.Random.Range(0, SoundList.Length);
+        for (int i = 0; i < SoundList.Length; i++)
+        {
+            string soundFile = SoundList[(start + i) % SoundList.Length];
+            if (string.IsNullOrEmpty(soundFile))
+            {
+                continue;
+            }
+
+            AudioClip clip = GetReadyClip(soundFile);
+            if (null != clip)
+            {
+                return clip;
+            }
+        }
+        return null;
+    }
+
+    protected void StartClip(AudioClip clip)
+    {
+        m_PendingSound = null;
+
+        m_Source.clip = clip;
         m_Source.minDistance = MinDistance;
         m_Source.maxDistance = MaxDistance;
         m_Source.volume = Volume;
@@ -152,11 +219,40 @@
         m_Source.Play();
     }
 
+    /// <summary>
+    /// Starts the pending sound if its clip has arrived. After PendingFallbackDelay any other
+    /// listed sound may take its place. Returns whether a sound was started.
+    /// </summary>
+    protected bool TryStartPendingSound(float waited)
+    {
+        if (null == m_PendingSound || null == m_Source)
+        {
+            return false;
+        }
+
+        AudioClip clip = GetReadyClip(m_PendingSound);
+        if (null == clip && waited > PendingFallbackDelay)
+        {
+            clip = FindAnyReadyClip();
+        }
+        if (null == clip)
+        {
+            return false;
+        }
+
+        StartClip(clip);
+        return true;
+    }
+
     public override void StopEffect()
     {
+        // A stopped effect must not start when its clip arrives later.
+        m_PendingSound = null;
         base.StopEffect();
     }
 
+    // Seconds the chosen sound may be late before another listed sound can replace it.
+    public const float PendingFallbackDelay = 5f;
     public const float NullAudioPlayTimeout = 20f;
     protected override void ControlEffectPlay()
     {
@@ -165,9 +261,11 @@
         {
             if (null == m_Source || null == m_Source.clip)      // 如果不存在 ， 20秒后释放
             {
-                // Example: a play at t=50 with no clip is stopped on the first frame after t=70,
-                // and StopEffect then schedules the next attempt.
-                if (Time.realtimeSinceStartup - m_LastPlayCallTime > NullAudioPlayTimeout)
+                // Example: a play at t=50 waits for its chosen clip, accepts any listed clip after
+                // t=55, and with no clip at all is stopped on the first frame after t=70.
+                // StopEffect then schedules the next attempt.
+                float waited = Time.realtimeSinceStartup - m_LastPlayCallTime;
+                if (!TryStartPendingSound(waited) && waited > NullAudioPlayTimeout)
                 {
                     StopEffect();
                 }
